The back-office look-up lists show some entries badly. A document type, warehouse, shipping method or payment method without a description arrives with no text at all, or with a dangling " - ". A salesman without a name has the same problem, so the user cannot tell what they are choosing. Every entry should carry readable text: the code, the description or the name, whichever is filled in, and the ID as a last resort. Entries that are complete today must read exactly as before. All these lists, including customer and supplier sites, should also come back in a fixed order each time.

Four of the tables behind these look-ups, DOT, WAR, MBShippingMethod and PAY, build their Description in SQL as CODE + ' - ' + NOTES, or with the Description column in place of NOTES for the shipping methods. In SQL Server a concatenation with NULL is NULL under the settings that SqlClient connections use. One empty column therefore wipes out the whole text, including the half that is there. GetSalesmen returns NAME as firstname directly, so a NULL name has nothing behind it either.

Take a payment method with CODE 'INV' and NOTES NULL. Under the present select its Description is NULL, and the client probably receives a row that has an ID but no Description. If NOTES is an empty string instead, the text is 'INV - ', which is legible but looks broken. With the new expression both rows give 'INV'. The reverse case, an empty CODE with NOTES 'Cash', gives ' - Cash' today and 'Cash' afterwards.

A complete row must not change, since people recognise these texts and some client code may compare them. For CODE 'INV' and NOTES 'Invoice' the first candidate of the COALESCE is the full concatenation with the same separator, so the result is still 'INV - Invoice'. I deliberately do not trim the columns. Trimming would alter the text of a row whose code is padded, and that is not part of the need.

The expression wraps each column in NULLIF(column, ''). That folds the empty string into NULL, and SQL Server's comparison ignores trailing blanks, so a column holding only spaces counts as empty too. The joined text is tried first, then each column by itself, then the ID cast to varchar(50). Fifty characters are enough for an integer as well as for a GUID, so I do not need to know which type each table uses for its ID.

Wrapping NOTES in ISNULL(NOTES, '') inside each query would be the smaller remedy, but it turns the missing text into 'INV - ' and does nothing for an empty code. Repairing the text in C# after the fill is the other route. These methods hand their SQL straight to WmsQuery and return its string, so that would mean filling a table and serialising it separately. Keeping the rule in the select leaves that path alone.

The same select is written out by hand in every one of these methods, which is how the same flaw comes to sit in five places. I want the rule for the text to exist once. One helper composes the text from the columns it is given, and another composes a look-up from table, columns, filter and order. The methods then say only what differs: the table, the name column and the condition. The helpers return SQL and nothing more, so each method still calls WmsQuery with its own operation name, NoTableNames and parameter, just as it does now.

Ordering belongs to the same need. The coded lists sort by CODE alone, so rows that share a code, or have none, come back in whatever order the server picks. Once entries without a code become readable, it matters that they do not shuffle between two calls. Sorting by CODE, then Description, then ID settles that and keeps the present sequence of distinct codes. In ORDER BY the bare name Description resolves to the select alias, and that holds for MBShippingMethod as well, where a column has the same name.

GetSalesmen keeps NAME as its leading key, with the ID to break ties. GetCustomerSites and GetSupplierSites have no ORDER BY at all today, so their rows may come in any order; they now sort by CODE and then ID. I leave out ADDRESS as a sort key because I do not know its column type, and the old text types cannot be sorted on. If the client preselects the first site, its default may differ from what it usually gets now. That still has to be checked, although nothing promises a particular first row at present.

I do not apply the fallback text to the sites. They return the code and the address as two separate columns, so one being empty does not destroy the other. An ID placed in the ΚΩΔΙΚΟΣ column could also be mistaken for a real code. Their column names stay as they are, as do ID, Description and firstname elsewhere, because the client probably binds to them by name.

The class is hosted directly through WebServiceHost, both by the shop service and by the REST tests, so the operation names and signatures are effectively a public contract. I change none of them. The new helpers are private and static. Their arguments are constants written in the methods, and the values that clients send, such as dottype, CUSID and supID, continue to travel as parameters.

The filters need one piece of care: the shipping methods are not restricted to active rows, while the other coded lists and the salesmen are. The filter is therefore optional, and the WHERE is written only when there is one. The document type lists keep TYPE=@TYPE and TYPE=2 respectively, so the set of rows in every list is exactly what it is now. Only the text of incomplete entries and the order among ties or unsorted rows differ.

A test should seed one table with the five cases: both columns filled, NOTES NULL, NOTES empty, CODE empty, and both missing. For a row with ID 7 and nothing else, the present text is NULL or ' - ', and the expected one is '7'. It should also pin that the complete row stays 'INV - Invoice', that two rows with the same code come back by description, and that a nameless salesman shows its ID. For the sites, it is enough to insert codes out of sequence and assert that they return sorted.

@@ -17,43 +17,45 @@
 
         public string GetComInvoiceTypes(string dottype)
         {
-            return WmsQuery("GetComInvoiceTypes", "select ID, CODE + ' - ' + NOTES as Description from DOT where ACTIVE=1 and TYPE=@TYPE order by CODE", NoTableNames, WmsParam("@TYPE", dottype));
+            return WmsQuery("GetComInvoiceTypes", BackOfficeEntriesSql("DOT", "NOTES", "ACTIVE=1 and TYPE=@TYPE"), NoTableNames, WmsParam("@TYPE", dottype));
         }
 
         /// <summary>The document types of stock movements (DOT.TYPE 2).</summary>
         public string GetItemInvoicetypes()
         {
-            return WmsQuery("GetItemInvoicetypes", "select ID, CODE + ' - ' + NOTES as Description from DOT where ACTIVE=1 and TYPE=2 order by CODE", NoTableNames);
+            return WmsQuery("GetItemInvoicetypes", BackOfficeEntriesSql("DOT", "NOTES", "ACTIVE=1 and TYPE=2"), NoTableNames);
         }
 
         public string GetWarehouse()
         {
-            return WmsQuery("GetWarehouse", "select ID, CODE + ' - ' + NOTES as Description from WAR where ACTIVE=1 order by CODE", NoTableNames);
+            return WmsQuery("GetWarehouse", BackOfficeEntriesSql("WAR", "NOTES", "ACTIVE=1"), NoTableNames);
         }
 
+        /// <summary>All the shipping methods: unlike the other lists, this one is not limited to active rows.</summary>
         public string GetShippingMethod()
         {
-            return WmsQuery("GetShippingMethod", "select ID, CODE + ' - ' + Description as Description from MBShippingMethod order by CODE", NoTableNames);
+            return WmsQuery("GetShippingMethod", BackOfficeEntriesSql("MBShippingMethod", "Description"), NoTableNames);
         }
 
+        /// <summary>The active salesmen by name; one without a name shows its ID.</summary>
         public string GetSalesmen()
         {
-            return WmsQuery("GetSalesmen", "select ID, NAME as firstname from SLM where ACTIVE=1 order by NAME", NoTableNames);
+            return WmsQuery("GetSalesmen", BackOfficeLookupSql("SLM", BackOfficeEntryText("NAME") + " as firstname", "ACTIVE=1", "NAME"), NoTableNames);
         }
 
         public string GetPaymentMethods()
         {
-            return WmsQuery("GetPaymentMethods", "select ID, CODE + ' - ' + NOTES as Description from PAY where ACTIVE=1 order by CODE", NoTableNames);
+            return WmsQuery("GetPaymentMethods", BackOfficeEntriesSql("PAY", "NOTES", "ACTIVE=1"), NoTableNames);
         }
 
         public string GetCustomerSites(string CUSID)
         {
-            return WmsQuery("GetCustomerSites", "select ID, CODE as ΚΩΔΙΚΟΣ, ADDRESS as ΔΙΕΥΘΥΝΣΗ from ADR where CUSID=@CUSID", NoTableNames, WmsParam("@CUSID", CUSID));
+            return WmsQuery("GetCustomerSites", BackOfficeSitesSql("ADR", "CUSID=@CUSID"), NoTableNames, WmsParam("@CUSID", CUSID));
         }
 
         public string GetSupplierSites(string supID)
         {
-            return WmsQuery("GetSupplierSites", "select ID, CODE as ΚΩΔΙΚΟΣ, ADDRESS as ΔΙΕΥΘΥΝΣΗ from MBSupplierSite where MBSupplierID=@supID", NoTableNames, WmsParam("@supID", supID));
+            return WmsQuery("GetSupplierSites", BackOfficeSitesSql("MBSupplierSite", "MBSupplierID=@supID"), NoTableNames, WmsParam("@supID", supID));
         }
 
         /// <summary>The customer (CUS) and, as a second table, its addresses (ADR).</summary>
@@ -79,6 +81,48 @@
                 SetLog.NewError("GetPrinterName", ex, ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The select of a look-up list: the ID and the given columns of the table's rows that pass the filter
+        /// (all rows when there is none). The ID closes the order, so that equal rows keep their places between calls.
+        /// </summary>
+        private static string BackOfficeLookupSql(string table, string columns, string filter, string order)
+        {
+            return "select ID, " + columns + " from " + table +
+                (string.IsNullOrEmpty(filter) ? "" : " where " + filter) +
+                " order by " + order + ", ID";
+        }
+
+        /// <summary>
+        /// The select of a list whose entries read "code - name", by code and then by that text.
+        /// The name column differs per table (NOTES, Description).
+        /// </summary>
+        private static string BackOfficeEntriesSql(string table, string nameColumn, string filter = null)
+        {
+            return BackOfficeLookupSql(table, BackOfficeEntryText("CODE", nameColumn) + " as Description", filter, "CODE, Description");
+        }
+
+        /// <summary>The select of the sites of a customer or a supplier, by code, under the column names the client shows.</summary>
+        private static string BackOfficeSitesSql(string table, string filter)
+        {
+            return BackOfficeLookupSql(table, "CODE as ΚΩΔΙΚΟΣ, ADDRESS as ΔΙΕΥΘΥΝΣΗ", filter, "CODE");
+        }
+
+        /// <summary>
+        /// The SQL expression of an entry's text: the columns joined with " - " when all are filled in,
+        /// else the first one that is, else the ID. NULL and blank both count as not filled in
+        /// (a NULL in a plain concatenation would leave the entry without any text).
+        /// </summary>
+        private static string BackOfficeEntryText(params string[] columns)
+        {
+            List<string> candidates = new List<string>();
+            foreach (string column in columns)
+                candidates.Add("NULLIF(" + column + ", '')");
+            if (candidates.Count > 1)
+                candidates.Insert(0, string.Join(" + ' - ' + ", candidates));
+            candidates.Add("CAST(ID as varchar(50))");
+            return "COALESCE(" + string.Join(", ", candidates) + ")";
         }
 
         /// <summary>A date the clients send as text (WmsDate), NULL when it is none; dayEnd moves a date without a time to its last second.</summary>
